The basket list manager repeats itself. The four methods that switch the current list each spell out the same pair of writes, and the setup repeats one registration pattern for every filter kind. It goes through a private dictionary of filter entries that nothing reads once the lists exist. The rule that lets in non-legacy or non-empty legacy baskets is also written twice. Please reduce this to one place per rule, so that a change to switching or to that rule cannot miss a copy. Callers must notice no difference: same lists, same filters, same order of notifications.

The duplication sits in two areas. ShowBasketsMerge, ShowBasketsFilter, ShowActiveBaskets and ShowAllBaskets each assign a BasketListFilters member to m_BasketListFilter.Value and then assign m_Lists at that same member to m_BasketList.Value. The only thing that varies between them is the enum member, and each body has to write it twice.

The order of those two writes matters. The comment in ShowBasketsMerge says that a listener on BasketListFilter runs while BasketList still holds the previous list. The other three methods have the same order but carry no such comment, so someone who reorders one of them gets no warning. That is the strongest argument for a single body: the order and its explanation then live together and cover every kind.

The second area is the setup. For each kind it adds a FilterEntry to m_Filters and then builds a list from m_Filters at the same key. The dictionary serves only to carry the entry from one statement to the next. It is a private field, and its only reads are those four constructor arguments. Once the lists are built, it holds four entries that nobody asks for.

There is also a repeated rule. Active and All both use Specs.IsNotLegacy().Or(Specs.IsNotEmptyLegacy()), and the comment beside AllFilter describes All as the same as Active without the not-Closed condition. That relationship holds only as long as the two copies of the expression agree. If one of them gains a condition and the other does not, the comment becomes wrong without anyone noticing.

For switching, I add a private ShowList that takes the kind and performs both writes. The four public methods stay, because they belong to the type's surface and other code probably calls them through IBasketListManager. Each one shrinks to a single call that names its kind once.

Take a call to ShowBasketsMerge while the All list is current. Today BasketListFilter becomes BasketListFilters.Merge first, a listener on it still finds the All list in BasketList, and then BasketList becomes the list stored under Merge. With ShowList the argument is BasketListFilters.Merge, the same two assignments run in the same order, and the listener sees the same intermediate state. The lookup in m_Lists also still happens after the first write, as it does now.

For the setup, I considered a registration helper that takes a kind, an entry and a factory delegate. It would keep m_Filters alive and hide a simple constructor call behind a lambda, and all it would save is an Add on a dictionary that has no later reader. Creating the FilterEntry directly in the list's constructor argument removes the need for both the helper and the field. Each kind is then registered by one m_Lists.Add statement.

Each registration still mentions its kind twice, once as the dictionary key and once for the FilterEntry. I accept that, because the two values sit in one statement where a mismatch is easy to spot. Avoiding it would need a helper that takes the specification as a parameter, and therefore an explicit name for a type that these lines only ever handle through var. That is more machinery than four statements deserve.

The bare braces around each registration go as well. In the Active case they limit the scope of the local named filter, and in the other three they contain no local at all. With the whole Active condition held in ActiveFilter, there is nothing left to scope, so the statements can sit at the level of the specs they use.

The repeated rule becomes one local, NotLegacyOrNotEmptySpec, used by both ActiveFilter and AllFilter. Sharing one specification object should be safe: BaseSpec is already combined into all four filters with And, so combining evidently leaves its operands usable. For Active and All together, the factory now makes those two specs once instead of twice, a little earlier in the setup. That matters only if the factory counts its calls or returns stateful objects for these two conditions, which is improbable but worth a quick look at the factory.

An example basket confirms that the filters keep their meaning. A legacy basket that is empty and not Closed fails IsNotLegacy and IsNotEmptyLegacy, so Active and All both reject it, today and afterwards. A visible, for-sale legacy basket that has content but is Closed passes the shared rule, so All accepts it, while IsActiveBasket keeps it out of Active. The conditions for Active are still applied in the order BaseSpec, IsActiveBasket, shared rule.

The Filter kind looks similar but must not use the shared local. Its condition is IsNotEmptyLegacy or IsNotOpenedLegacy, which also admits an empty legacy basket when it is Closed, whereas the shared rule would reject that basket. SelectSpec therefore stays exactly as it is. The single StringBasedFilter object also has to keep going into both SelectSpec and FilterBasketList, because a query set through the list has to affect the specification.

Outside this class nothing should need to change. The sales screen constructs the manager with the same three arguments and disposes it, and its view model reads the two current values and casts the list stored under BasketListFilters.Filter to FilterBasketList. The keys and the concrete list types are unchanged, so that cast still succeeds. The comment in Dispose does need mending, since it speaks of filter entries being left as they are and the manager no longer keeps any.

A test should pin the switching order: subscribe to BasketListFilter, call each Show method, and check that BasketList still holds the previous list during the notification and the list from AllFilters for that kind afterwards. A second test should run baskets through the Active and All filters, covering a non-legacy basket, a legacy basket with content and an empty legacy one, each both Closed and not Closed. An empty Closed legacy basket with a matching query belongs there too, expected under Filter but not under All, because that is the case that would expose the shared rule being applied too widely.

@@ -28,11 +28,6 @@
         /// </summary>
         private readonly DispatcherEditableValue<IBasketList> m_BasketList = new DispatcherEditableValue<IBasketList>();
         private readonly DispatcherEditableValue<BasketListFilters> m_BasketListFilter = new DispatcherEditableValue<BasketListFilters>();
-        /// <summary>
-        /// Stores the FilterEntry for each filter kind; every list is built from the entry stored
-        /// here, so m_Filters and m_Lists end up with the same four keys.
-        /// </summary>
-        private readonly IDictionary<BasketListFilters, FilterEntry> m_Filters = new Dictionary<BasketListFilters, FilterEntry>();
         private readonly IDictionary<BasketListFilters, IBasketList> m_Lists = new Dictionary<BasketListFilters, IBasketList>();
         private readonly ISalesBasketManager m_SalesBasketManager;
         private readonly ILog m_Log;
@@ -93,39 +88,42 @@
 
         public void ShowBasketsMerge()
         {
-            // The filter kind is written before the list, so a listener on BasketListFilter runs
-            // while BasketList still holds the previous list.
-            m_BasketListFilter.Value = BasketListFilters.Merge;
-
-            m_BasketList.Value = m_Lists[BasketListFilters.Merge];
+            ShowList(BasketListFilters.Merge);
         }
 
         public void ShowBasketsFilter()
         {
-            m_BasketListFilter.Value = BasketListFilters.Filter;
-
-            m_BasketList.Value = m_Lists[BasketListFilters.Filter];
+            ShowList(BasketListFilters.Filter);
         }
 
         public void ShowActiveBaskets()
         {
-            m_BasketListFilter.Value = BasketListFilters.Active;
-
-            m_BasketList.Value = m_Lists[BasketListFilters.Active];
+            ShowList(BasketListFilters.Active);
         }
 
         public void ShowAllBaskets()
         {
-            m_BasketListFilter.Value = BasketListFilters.All;
-
-            m_BasketList.Value = m_Lists[BasketListFilters.All];
+            ShowList(BasketListFilters.All);
         }
 
         public void Dispose()
         {
             // ToList copies the values before iterating; only the lists are disposed, and the
-            // dispatcher values and filter entries are left as they are.
+            // dispatcher values are left as they are.
             m_Lists.Values.ToList().ForEach(t => t.Dispose());
+        }
+
+        /// <summary>
+        /// Makes the list stored for the given kind current. The kind must be one of the keys that
+        /// InitFilters adds to m_Lists.
+        /// </summary>
+        private void ShowList(BasketListFilters Filter)
+        {
+            // The filter kind is written before the list, so a listener on BasketListFilter runs
+            // while BasketList still holds the previous list.
+            m_BasketListFilter.Value = Filter;
+
+            m_BasketList.Value = m_Lists[Filter];
         }
 
         /// <summary>
@@ -138,48 +136,38 @@
             var BaseSpec = Specs.IsVisible().And(Specs.IsForSaleBasket());
 
 
+            // Shared by Active and All: every non-legacy basket passes, a legacy basket passes only
+            // when it is not empty.
+            var NotLegacyOrNotEmptySpec = Specs.IsNotLegacy().Or(Specs.IsNotEmptyLegacy());
+
             //Активные
-            var ActiveFilter = BaseSpec.And(Specs.IsActiveBasket());
-            {
-                // Active adds two conditions: hold state is not Closed, and the basket is either
-                // not legacy or legacy and not empty; a legacy basket with IsLegacyEmpty true is
-                // left out.
-                var filter = ActiveFilter.And(Specs.IsNotLegacy().Or(Specs.IsNotEmptyLegacy()));
-
-                m_Filters.Add(BasketListFilters.Active, new FilterEntry(filter, BasketListFilters.Active));
-                m_Lists.Add(BasketListFilters.Active, new ActiveBasketList(m_SalesBasketManager, m_Filters[BasketListFilters.Active]));
-            }
+            // Active adds two conditions: hold state is not Closed, and the basket is either
+            // not legacy or legacy and not empty; a legacy basket with IsLegacyEmpty true is
+            // left out.
+            var ActiveFilter = BaseSpec.And(Specs.IsActiveBasket()).And(NotLegacyOrNotEmptySpec);
+            m_Lists.Add(BasketListFilters.Active, new ActiveBasketList(m_SalesBasketManager, new FilterEntry(ActiveFilter, BasketListFilters.Active)));
 
 
             //Объединить
             var MergeFilter = BaseSpec.And(Specs.IsNotOpenedLegacy()).And(Specs.IsMergeBasket());
-            {
-                // Merge keeps baskets suitable for merge; because IsNotOpenedLegacy passes every
-                // non-legacy basket, a legacy basket gets in only when its hold state is Closed.
-                m_Filters.Add(BasketListFilters.Merge, new FilterEntry(MergeFilter, BasketListFilters.Merge));
-                m_Lists.Add(BasketListFilters.Merge, new MergeBasketList(m_SalesBasketManager, m_Filters[BasketListFilters.Merge]));
-            }
+            // Merge keeps baskets suitable for merge; because IsNotOpenedLegacy passes every
+            // non-legacy basket, a legacy basket gets in only when its hold state is Closed.
+            m_Lists.Add(BasketListFilters.Merge, new MergeBasketList(m_SalesBasketManager, new FilterEntry(MergeFilter, BasketListFilters.Merge)));
 
             //Фильтр
             var StringBasedFilter = Specs.StringBasedFilter();
             // The Or passes every non-legacy basket through IsNotOpenedLegacy, and passes a legacy
             // basket that is non-empty or Closed; the string filter must also match.
             var SelectSpec = StringBasedFilter.And(BaseSpec.And(Specs.IsNotEmptyLegacy().Or(Specs.IsNotOpenedLegacy())));
-            {
-                m_Filters.Add(BasketListFilters.Filter, new FilterEntry(SelectSpec, BasketListFilters.Filter));
-                // The same StringBasedFilter instance goes into both the spec and the list, so a
-                // query set through the list changes what this spec accepts.
-                m_Lists.Add(BasketListFilters.Filter, new FilterBasketList(m_SalesBasketManager, m_Filters[BasketListFilters.Filter], StringBasedFilter, m_Log.DuplicateAdd("FilteredBasketList")));
-            }
+            // The same StringBasedFilter instance goes into both the spec and the list, so a
+            // query set through the list changes what this spec accepts.
+            m_Lists.Add(BasketListFilters.Filter, new FilterBasketList(m_SalesBasketManager, new FilterEntry(SelectSpec, BasketListFilters.Filter), StringBasedFilter, m_Log.DuplicateAdd("FilteredBasketList")));
 
             //Все
-            var AllFilter = BaseSpec.And(Specs.IsNotLegacy().Or(Specs.IsNotEmptyLegacy()));
-            {
-                // Same as Active but without the not-Closed condition, so closed baskets appear
-                // under All and not under Active.
-                m_Filters.Add(BasketListFilters.All, new FilterEntry(AllFilter, BasketListFilters.All));
-                m_Lists.Add(BasketListFilters.All, new AllBasketList(m_SalesBasketManager, m_Filters[BasketListFilters.All]));
-            }
+            // Same as Active but without the not-Closed condition, so closed baskets appear
+            // under All and not under Active.
+            var AllFilter = BaseSpec.And(NotLegacyOrNotEmptySpec);
+            m_Lists.Add(BasketListFilters.All, new AllBasketList(m_SalesBasketManager, new FilterEntry(AllFilter, BasketListFilters.All)));
         }
     }
 }
